Reading a price level always returns its per-item lines as well, even when only the name, type or currency is wanted, which is wasteful for long item lists. Let users set outputitem to "header" to get just the header fields, once per price level. All other values should behave as they do now.

WriteResponseFiltered knows two shapes today. When outputitem is exactly "lineitem", it calls WriteLineItems in per-line form, provided the request has lines. For everything else it calls WriteLineItems unconditionally, then WriteHeaderFields, then doc.Ps() once. So no setting yields the header alone: a user who only wants the name and type of a price level with many item prices gets every line too.

The choice of shape already hangs on outputitem, so a further value of that input is the natural place for this. The other candidate is the field set, with the lines dropped when it names only header fields. AccountSearch2 already passes a field set to this method, though, so reading new meaning into it could quietly take lines away from existing searches. A separate method would make each caller choose, when the choice belongs to the user's input. I compute a headerOnly flag beside the existing read of outputitem, with the same StringUtil.wG guard, and use it only to skip the WriteLineItems call in the combined branch. The header write and the single Ps call stay shared.

Take a price level with three lines. With outputitem set to "header", the present code falls into the combined branch and writes the three lines and then the header; the new code writes the header only, still with one Ps call. With "lineitem" both versions take the per-line branch. The comparison is case-sensitive, as it is for "lineitem", so "Header" keeps giving combined output. The one input whose result changes is the exact text "header", which has no meaning of its own today.

A price level without lines still gets its header written under "header", whereas "lineitem" writes nothing for it. A test should pin that case, the three-line case with no per-item outputs and one Ps call, and unchanged output when outputitem is absent. The overview comment and the one inside the method both describe only two shapes, so both need to mention the third.

@@ -2,9 +2,9 @@
  * Moves price level data between a document model and a DepositRequest. ReadInputFields copies
  * header inputs into the request, and ApplyPerItemLines merges numbered per-item inputs into its
  * lines, matching existing lines by list id or full name. On the way back, WriteResponseFiltered
- * chooses between per-line and combined output, and WriteHeaderFields and WriteLineItems emit the
- * values. GetQbXmlMode, overridable by subclasses, steers item counting, merge behavior and log
- * wording.
+ * chooses between per-line, header-only and combined output, and WriteHeaderFields and
+ * WriteLineItems emit the values. GetQbXmlMode, overridable by subclasses, steers item counting,
+ * merge behavior and log wording.
  */
 using System.Runtime;
 using System;
@@ -123,15 +123,18 @@
 		     prefix, FieldSet<string> fields) {
             // Only the exact, case-sensitive value 'lineitem' selects per-line output, where each
             // line is followed by the header fields and a Ps call; nothing is written when there
-            // are no lines. Otherwise all lines and the header are written once, followed by a
-            // single Ps call.
+            // are no lines. The equally exact value 'header' leaves the lines out and writes the
+            // header once, even when there are no lines. Otherwise all lines and the header are
+            // written once. Both of these end with a single Ps call.
             LogResponse(doc, request);
             string outputItem = doc.Yh("outputitem");
+            bool headerOnly = !StringUtil.wG(outputItem) && outputItem.Equals("header");
             if (!StringUtil.wG(outputItem) && outputItem.Equals("lineitem")) {
                if (request.D() > 0)
                   WriteLineItems(doc, request, true, prefix, fields);
             } else {
-               WriteLineItems(doc, request, false, "", fields);
+               if (!headerOnly)
+                  WriteLineItems(doc, request, false, "", fields);
                WriteHeaderFields(doc, request, fields);
                doc.Ps();
             }
